A mastery bar section only shows its progress correctly if its skin parts already exist when the range and total are set. A range set before the progress bar arrives never reaches the bar, and a total set that early is dropped, so the section later appears empty. Asking whether the section is maxed at that point fails outright. The section should end up showing the last range and total it was given, whatever order its parts arrive in. The maxed check should answer correctly even without a progress bar. Setting a new range should still reset progress to zero.

The section treats the progress bar part as the place where its progress lives. SetTotalMastery does its work only inside a check that m_progressBar is not null, and IsMaxed reads the value back from that same bar. That holds only while the bar exists before anyone talks to the section. Parts come in one at a time through OnSkinPartAdded, though, so nothing in the class itself guarantees that order.

Three things go wrong when the calls come first. SetRange stores the minimum and the width but can only hand the maximum to a bar that is present, and the branch that later receives the bar sets its value to 0 without giving it the width. SetTotalMastery finds no bar and discards the total without a trace. IsMaxed dereferences m_progressBar with no check, so it throws a null reference. The mastery bar that owns these sections calls SetRange, SetTotalMastery and IsMaxed on them, so all three paths matter.

Take SetRange(100, 250) followed by SetTotalMastery(300, false) before any part is there. Today m_maxMastery becomes 150, the 300 is lost, and IsMaxed throws. When the bar does arrive it gets value 0 and keeps whatever maximum it was built with, and IsMaxed then compares 0 with 150 and says false. With the section holding its own state, the 300 is remembered and clamped to 150, IsMaxed compares 150 with 150 and returns true at once, and the bar on arrival receives a maximum of 150 and then a value of 150. A total of 180 in the same span gives 80, so IsMaxed returns false and the late bar shows 80 out of 150.

SetRewardLabel already deals with early calls by queuing itself through AddInternalInitCallback, and I consider doing the same here. It suits a label text, which nobody asks the section about afterwards. It does not suit the total, because IsMaxed would still have no answer between the call and the callback. Queuing would also postpone calls that take effect immediately today if a bar is present before the children count as created. Keeping the total and the clamped progress in fields solves the display and the query together.

So SetTotalMastery becomes a matter of remembering the total and asking for it to be shown, and the existing shifting and clamping moves under a method that can run again. OnSkinPartAdded calls that method after each part is assigned, which also covers a reward label that turns up after the bar. Repeating it is harmless, since it computes the same result from the same stored total. It also means the label and icons follow the total when there is no bar at all, where today they are left alone.

Two flags keep the untouched cases as they are. Without a range having been set, a newly added bar keeps its own maximum instead of being forced to a width of 0. Without a total, nothing is shown or hidden when parts arrive; otherwise a fresh section, with progress 0 and width 0, would present itself as complete before anyone has given it data.

SetRange needs care, because its documented effect is that the bar goes back to 0. I therefore reset the stored progress and forget the earlier total there. If the old total survived, a part arriving after SetRange(250, 400) would bring back progress that the caller has just cleared. A span of width 0 still counts as maxed straight after SetRange, since 0 equals 0 in both the old comparison and the new one.

A test should set the range and a total first, add the parts afterwards in more than one order, and check the bar's maximum and value, the label's visibility and IsMaxed. It should also check IsMaxed with no bar for totals below, inside and above the span, and that a new range after a full one gives progress 0. The usual order, with parts first, deserves a case as well, to pin that its results stay the same.

@@ -29,6 +29,16 @@
 		/// Holds the span width (max minus min), not the upper bound itself.
 		/// </summary>
 		protected int m_maxMastery;
+		/// <summary>
+		/// The last total given for the current range, kept for skin parts that are added later.
+		/// </summary>
+		protected double m_totalMastery;
+		/// <summary>
+		/// Progress within the span, clamped to its width.
+		/// </summary>
+		protected double m_progress;
+		protected bool m_hasRange;
+		protected bool m_hasTotalMastery;
 
 		protected RxProgressBar m_progressBar;
 		
@@ -53,6 +63,10 @@
 			{
 				m_progressBar = element as RxProgressBar;
 				m_progressBar.value = 0;
+				if (m_hasRange)
+				{
+					m_progressBar.maxValue = m_maxMastery;
+				}
 			}
 			else if (name == "checkMark")
 			{
@@ -70,6 +84,9 @@
 			{
 				m_rewardLabel = element as RxTextLabel;
 			}
+
+			// The total may have been set before this part existed.
+			ShowMastery();
 		}
 		
 		
@@ -79,6 +96,11 @@
 			// For example, SetRange(100, 250) stores a minimum of 100 and a width of 150, and the
 			// progress bar is reset to 0 out of 150.
 			m_maxMastery = max - min;
+			m_hasRange = true;
+
+			// A new range starts empty, so a total given for the previous range no longer applies.
+			m_progress = 0;
+			m_hasTotalMastery = false;
 			
 			if (m_progressBar != null)
 			{
@@ -107,16 +129,29 @@
 		
 		public virtual bool IsMaxed()
 		{
-			// Accurate only because SetTotalMastery clamps the value to the width exactly. It
-			// needs the progress bar part, which SetTotalMastery itself does not require.
-			return m_progressBar.value == m_maxMastery;
+			// Accurate only because the progress is clamped to the width exactly. It does not
+			// need the progress bar part.
+			return m_progress == m_maxMastery;
 		}
 		
 		
 		public virtual void SetTotalMastery(double value,bool showCompleteAnimations)
 		{
-			if (m_progressBar != null)
+			m_totalMastery = value;
+			m_hasTotalMastery = true;
+			ShowMastery();
+		}
+		
+		
+		/// <summary>
+		/// Applies the stored total to the gem icon, check mark, label and bar that exist so far.
+		/// </summary>
+		protected virtual void ShowMastery()
+		{
+			if (m_hasTotalMastery)
 			{
+				double value = m_totalMastery;
+
 				// The total is shifted into the span and clamped. With a span of 100 to 250, a
 				// total of 180 gives 80 out of 150, a total of 50 gives 0, and a total of 300
 				// gives 150, which is maxed.
@@ -149,7 +184,12 @@
 					m_rewardLabel.visible = !isMaxed;
 				}
 				
-				m_progressBar.value = value;
+				m_progress = value;
+
+				if (m_progressBar != null)
+				{
+					m_progressBar.value = value;
+				}
 			}
 		}
 	}
